The support mail, Twitter and email bodies in RuntimeInfo exist only as HTML templates. Anything that accepts plain text, such as a tweet or a text-only mail client, therefore gets literal div, br and anchor tags, unless each caller strips them itself. RuntimeInfo should also offer these three messages as readable plain text, with line breaks kept and link addresses still present. The tweet and the email should come back already filled in with the shared app's id and the link. The existing HTML templates and the saved runtime info file must stay exactly as they are.

The message templates on the builder app's own instance are written for an HTML surface. SupportBody separates its greeting from the question with two br tags, TwitterBody wraps each of its two lines in a div and puts the link in an anchor, and EmailBody is one div with an anchor near its end. The properties are plain auto-properties, so a caller gets the markup verbatim and has no other form to ask for.

That matters most for Twitter, because a tweet is plain text. Take TwitterBody with an app id G and a link L. Formatting it today yields a div around "Look at my new app G", then a second div holding the hashtag and an anchor in which L appears twice, once as the href and once as the label. Posted as it is, the reader sees the tags. The same holds for a mail client that opens with a text body.

One option is a second set of template properties holding plain wording. I reject it because the type is round-tripped as JSON by MitaDexManager, so new properties would probably end up in the saved file, and a file saved earlier would come back with them unset. It would also leave two copies of every sentence to keep in step. Deriving the text from the existing template avoids both problems, and doing it through methods rather than getters keeps the derived text out of the stored data. MitaDexManager also holds a RuntimeInfo and checks it for null; nothing about that changes.

The markup in use is small: div, br and a. A general HTML parser would be out of proportion, so three regular expressions are enough: one for anchors, one for the tags that end a line, and one for whatever tag remains. Anchors have to go first, since once tags are stripped the href is gone. When the label equals the address, as in TwitterBody, the address appears once. When it differs, as in EmailBody, the label is followed by the address in parentheses, so the reader does not lose the link. I leave a short comment beside the templates saying which tags are understood, because someone adding a list or a table there would otherwise lose its layout silently.

The order of conversion and formatting is the part that needs care. If I format first and convert afterwards, the caller's link goes through the tag stripping and the entity decoding, and a link that contains "&amp;" comes back altered. Converting the template first means only our own wording is processed, and the placeholders {0:D} and {1} pass through untouched because they contain no angle brackets or entities. The values then go in last, exactly as supplied.

With the new methods, the Twitter example gives "Look at my new app G", a line break, then the hashtag, a space and L, with no tags and the link once. For EmailBody the anchor becomes its label followed by L in parentheses, then the closing full stop. SupportBody becomes "Hi,", an empty line and "my question: ".

That last result shows two whitespace details. The space that follows the second br would otherwise indent the question, so whitespace around a line-ending tag is absorbed into the break. At the end of the text I trim only carriage returns and newlines, not spaces: this removes the break left by a final closing div, but keeps the space after "my question:" where the user starts typing. Breaks use Environment.NewLine.

The two share methods take the app id as a Guid, because the D specifier on the first placeholder is the hyphenated Guid form. The id is a parameter rather than the instance's own AppId, since the wording lives on the builder's instance while the app being shared is probably another one. Whether present callers pass a Guid there still has to be checked before any of them moves over, but none is forced to. SupportBody has no placeholders, so its method takes no arguments and does not run it through formatting. An instance whose template was never set yields an empty string. FacebookBody needs no counterpart, as it contains no markup already.

Tests should pin the exact text for the three built-in templates, including the single link in the tweet and the label with its address in the email. One should pass a link containing "&amp;" and expect it back unchanged, which guards the order of conversion and formatting. Another should check the trailing space in the support text, and a last one should confirm that the template properties still return their HTML after the methods have been called.

@@ -6,14 +6,17 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Pelvedor.DataModel;
 
 namespace Pelvedor
 {
 	/// <summary>
 	/// Serializable, and also round-tripped as JSON by MitaDexManager, so a property rename
-	/// breaks any runtime info file already saved on the device.
+	/// breaks any runtime info file already saved on the device. The plain-text variants of
+	/// the message bodies are methods, not properties, to keep them out of that file.
 	/// </summary>
 	[Serializable]
 	class RuntimeInfo:AMObject
@@ -38,11 +41,17 @@
 			Support = "hello@developer.example",
 			SupportSubject = "{0} questions",
 			SupportBody = "Hi,<br /><br /> my question: ",
+			// The plain-text variants understand div, br and a; any other tag is simply dropped.
 			TwitterBody = "<div>Look at my new app {0:D}</div><div>#madewithpelvedor <a href='{1}'>{1}</a></div>",
 			EmailSubject = "Take a look at my new app",
 			EmailBody = "<div>Have a look at my new app {0:D}, I made with <a href='{1}'>pelvedor</a>.</div>",
 			FacebookBody = "Have a look at my new app {0:D}, I made with Pelvedor"
 		};
+
+		// Markup found in the message bodies: links, tags that end a line, and whatever is left.
+		static private readonly Regex LinkTag = new Regex(@"<a\s[^>]*href=(['""])(.*?)\1[^>]*>(.*?)</a>", RegexOptions.IgnoreCase);
+		static private readonly Regex LineEndTag = new Regex(@"\s*(?:<br\s*/?>|</div>)\s*", RegexOptions.IgnoreCase);
+		static private readonly Regex AnyTag = new Regex(@"<[^>]+>");
 
 		public string FallBackFacebookAppId { get; set; }
 
@@ -75,6 +84,50 @@
 		public string EmailSubject { get; set; }
 		public string EmailBody { get; set; }
 		public string FacebookBody { get; set; }
+
+		/// <summary>
+		/// SupportBody as plain text.
+		/// </summary>
+		public string GetSupportText()
+		{
+			return ToPlainText(SupportBody);
+		}
+
+		/// <summary>
+		/// TwitterBody as plain text, filled in with the id of the shared app and the link.
+		/// </summary>
+		public string GetTwitterText(System.Guid appId, string link)
+		{
+			return string.Format(ToPlainText(TwitterBody), appId, link);
+		}
+
+		/// <summary>
+		/// EmailBody as plain text, filled in with the id of the shared app and the link.
+		/// </summary>
+		public string GetEmailText(System.Guid appId, string link)
+		{
+			return string.Format(ToPlainText(EmailBody), appId, link);
+		}
+
+		/// <summary>
+		/// Placeholders survive the conversion, so format the result afterwards; that way the
+		/// supplied values are never mistaken for markup.
+		/// </summary>
+		static private string ToPlainText(string template)
+		{
+			if (string.IsNullOrEmpty(template))
+				return string.Empty;
+
+			string text = LinkTag.Replace(template, m =>
+			{
+				string address = m.Groups[2].Value;
+				string label = m.Groups[3].Value;
+				return label == address ? label : label + " (" + address + ")";
+			});
+			text = LineEndTag.Replace(text, Environment.NewLine);
+			text = AnyTag.Replace(text, string.Empty);
+			return WebUtility.HtmlDecode(text).Trim('\r', '\n');
+		}
 	}
 
 }
